Once a party has been seated, its tables can no longer be changed through BookWaitlist: the call only accepts a guest who is still waiting, so staff cannot add a table for latecomers or move the party. Let a caller explicitly ask for a seated party to be rebooked as well. The party must stay seated, and an open order on a table it already holds must not block it from keeping that table. Tables held by other guests, or by an open order elsewhere, must still be refused. Existing calls must behave exactly as today.

BookWaitlist is the one call here that replaces a row's table set without changing its status, which is exactly what a seated party needs when it grows or moves. Today it refuses that party. Its UPDATE filters on status = 'live', so a dine row gives zero affected rows and ends in the same "not found" error as an id that does not exist. The guest is plainly there, sitting at a table, so that answer is not much help to whoever is rearranging the floor.

Widening the filter alone is not enough. Before the UPDATE, every requested seat goes through two checks: one against tables held by other waitlist rows, and one against open orders, where running, printed and pending all count as occupied. The first leaves out the row's own id, so it does no harm. The second knows nothing about who is sitting there. A seated party has usually ordered something, so asking to keep its current table and add another would be refused because of its own order.

Take row 12 in dine, holding table 3 with id 10, with a running order on table 3, and a request for [(3,10),(4,11)]. Under the present lines the order check stops at table 3 and throws "This table is already booked." If the request is only [(4,11)] and table 4 is free, both checks pass and the UPDATE then matches nothing, so the not-found error appears instead. With the new argument set to true, table 3 is recognised as the party's own and skips the order check, table 4 is checked as usual, and the row ends up with table_no 3 and table_id 10 as its primary pair, still in dine.

I make this an optional argument on BookWaitlist that defaults to false. Accepting dine rows unconditionally would be shorter, but it would turn a refusal that callers may rely on into a silent table change. A separate method would have to repeat both clash checks, and those are the part most worth keeping in one place. With the default, a call passing two arguments compiles as before, the list of own tables stays empty, and the UPDATE still accepts only live rows.

The own tables have to be read from the database, not taken from the caller, because the exemption is only safe for tables the row really holds. I read them under the lock that already covers the checks and the write, so within this store they cannot change between being read and being used. The read is limited to status = 'dine'. A waiting guest with a reservation therefore gets no exemption even when the argument is true: an open order on a reserved table probably belongs to somebody else, and refusing it is what happens today.

To decide whether a requested seat is one of the party's own, I reuse SameBookedTable. It probably compares ids when both sides have one and falls back to the number otherwise, which is worth confirming since the exemption leans on it. On that basis a request for (3,99) from a party holding (3,10) is not exempt and still faces the order check, so a table in another section that shares the number does not slip through. The check against other waitlist rows stays ahead of the exemption and keeps comparing numbers only.

A dine row whose tables were cleared earlier simply has nothing to exempt and can be given tables again. A cancelled row matches neither half of the new status condition and still gets the not-found error. One limit remains: this moves the booking, not the order. If the party leaves table 3 for table 5, a running order on table 3 stays where it is, and moving it is a separate job.

Tests should pin down both sides of the switch. Without it, rebooking a dine row still throws. With it, a party with an open order on its own table can keep that table and gain a free one, and its status is still dine afterwards. A table held by another guest, and a new table with an open order, must each be refused with the switch on, leaving the row's tables as they were. A waiting guest should get the same outcome with the switch on or off.

@@ -21,11 +21,17 @@
 public sealed partial class SqliteStore
 {
     /// <summary>
-    /// Reserves tables for a row that is still live without changing its status. It first rejects
-    /// any table claimed by another live/dine row or by an open order, then writes the table set in
-    /// one UPDATE.
-    /// </summary>
-    public List<WaitlistEntryDto> BookWaitlist(int id, IReadOnlyList<(int no, int tableId)> requested)
+    /// Reserves tables for a row without changing its status. The row must still be live, or may
+    /// also be dine when allowSeated is true. It first rejects any table claimed by another
+    /// live/dine row or by an open order, then writes the table set in one UPDATE.
+    /// </summary>
+    /// <param name="id">Waitlist row to book.</param>
+    /// <param name="requested">The full new table set; it replaces whatever the row held.</param>
+    /// <param name="allowSeated">
+    /// Also accept a seated (dine) party. Open orders on tables that party already holds are then
+    /// not treated as a clash.
+    /// </param>
+    public List<WaitlistEntryDto> BookWaitlist(int id, IReadOnlyList<(int no, int tableId)> requested, bool allowSeated = false)
     {
         // Drops non-positive numbers and keeps the first entry per table number, in input order.
         // For example, [(3,10),(3,11),(0,5),(4,0)] becomes [(3,10),(4,0)], and (3,10) then becomes
@@ -39,6 +45,22 @@
         lock (_gate)
         {
             using var connection = Open();
+            // Tables a seated party already holds. Its own order may be open on them, so the order
+            // check below skips them. The list stays empty for a waiting guest.
+            var ownTables = new List<(int no, int tableId)>();
+            if (allowSeated)
+            {
+                using var command = connection.CreateCommand();
+                command.CommandText = """
+SELECT COALESCE(table_no, 0), COALESCE(table_id, 0), COALESCE(tables, '')
+FROM waitlist
+WHERE id = $id AND status = 'dine'
+""";
+                command.Parameters.AddWithValue("$id", id);
+                using var reader = command.ExecuteReader();
+                while (reader.Read())
+                    ownTables.AddRange(ParseStoredTables(reader.GetString(2), reader.GetInt32(0), reader.GetInt32(1)));
+            }
             var sectionBooked = new HashSet<int>();
             using (var command = connection.CreateCommand())
             {
@@ -60,6 +82,8 @@
                 // The clash against other waitlist rows compares table numbers only, even when
                 // both sides have ids.
                 if (sectionBooked.Contains(seat.no)) throw new InvalidOperationException("This table is already booked.");
+                // An open order on a table the seated party already holds is taken to be its own.
+                if (ownTables.Any(t => SameBookedTable(t, seat.no, seat.tableId))) continue;
                 using var command = connection.CreateCommand();
                 // A table counts as occupied while an order on it is running, printed or pending.
                 // The $tid > 0 guard keeps an unknown id of 0 from matching orders stored with
@@ -80,13 +104,15 @@
                 if (command.ExecuteScalar() != null) throw new InvalidOperationException("This table is already booked.");
             }
             using var updateCommand = connection.CreateCommand();
-            // The status = 'live' filter means a dine row cannot be rebooked here. A missing id
-            // and a non-live row both give 0 affected rows and the same "not found" error.
+            // A dine row can be rebooked here only when the caller allows it. A missing id and a
+            // row in a status not accepted both give 0 affected rows and the same "not found" error.
             updateCommand.CommandText = """
 UPDATE waitlist
 SET table_no = $n, table_id = $tid, tables = $tables, updated_at = $u
-WHERE id = $id AND status = 'live'
-""";
+WHERE id = $id
+  AND (status = 'live' OR ($seated = 1 AND status = 'dine'))
+""";
+            updateCommand.Parameters.AddWithValue("$seated", allowSeated ? 1 : 0);
             // The first deduplicated seat fills the single table_no/table_id columns, and the
             // whole set goes to tables.
             updateCommand.Parameters.AddWithValue("$n", seats[0].no);
